The decision between an individual party and an organization is spelled out as `当事人姓名 != ""` again and again: eight times in the print data builder and twice in the display code. Each branch re-tests the same thing, so a future change to that rule could easily reach only some slots. The decision should be made once per method, and the output should stay exactly the same.

BuildPrintData fills slots 1–3, 5 and 6 with the individual's data and slots 8–10 with the organization's data. Each of those eight lines has its own ternary on `dr.案件Row.当事人姓名 != ""`. ShowData works the same way. It tests `dr.当事人姓名 != ""` to pick the label group, then tests it again when it builds the default case name. It is one rule written out ten times. If someone changes it in one place, for example to trim whitespace, the two groups of slots could both be filled or both be blanked, and that would break the Word template's layout.

I will compute the answer once at the top of each method as a local `bPerson` and use that local in every branch. I thought about a shared static helper that takes the case row. But ShowData reads from its own 案件Row and BuildPrintData reaches it through the report row's relation. A plain local in each method is the smallest thing that removes the repetition, and it keeps each method readable on its own. In BuildPrintData it also means `dr.案件Row` is looked up once for the test instead of eight times. That lookup is probably a parent-row resolution, so one lookup is cheaper. The values themselves are still read through `dr.案件Row`, as they are now.

The behavior must not change at all. Take a party named "张强". Today s[1] is "张强" and s[8] is `_emptyString`. With the local, bPerson is true, so s[1] is still "张强" and s[8] is still `_emptyString`. With an empty name and company "某公司", today s[1] is `_emptyString` and s[8] is "某公司". bPerson is false, so the result is the same. In ShowData, the label group and the case name "张强" + 案由 + "案" come out identical.

Nothing else needs to change. The comment above the label branch and the slot description on BuildPrintData stay accurate. A test should compare BuildPrintData's array for one individual row and one organization row, slot by slot, against today's output.

@@ -91,7 +91,8 @@
             BLL.LuZhengService.LuZheng.案件Row dr = (BLL.LuZhengService.LuZheng.案件Row)drRow;
             // A non-empty party name selects the individual labels; an empty one selects the
             // organization labels, and the other group stays untouched.
-            if (dr.当事人姓名 != "")
+            bool bPerson = dr.当事人姓名 != "";
+            if (bPerson)
             {
                 lbl姓名.Text = dr.当事人姓名;
                 lbl性别.Text = dr.当事人性别;
@@ -113,7 +114,7 @@
                 rtb处理结果.Text = BLL.LuZhengInfo._BnsLuZheng.ReplEnvVariable(rtb处理结果.Text, dr.案件ID);
                 // The case name is the party name (or company when the name is empty) plus the
                 // cause plus "案"; a party "A" with cause "B" gives "AB案".
-                tbx案件名称.Text = (dr.当事人姓名 != "" ? dr.当事人姓名 : dr.当事人所属企业) + dr.案由 + "案";
+                tbx案件名称.Text = (bPerson ? dr.当事人姓名 : dr.当事人所属企业) + dr.案由 + "案";
                 rtb处理结果.Text = dr.赔偿决定;
                 cbb执法人1姓名.Text = dr.执法人3姓名;
                 cbb执法人2姓名.Text = dr.执法人4姓名;
@@ -308,17 +309,20 @@
             const int iKeyWordsCount = 23;
             string[] s = new string[iKeyWordsCount];
 
+            // The individual/organization choice is made once so both slot groups always agree.
+            bool bPerson = dr.案件Row.当事人姓名 != "";
+
             s[0] = dr.案由;
-            s[1] = dr.案件Row.当事人姓名 != "" ? dr.案件Row.当事人姓名 : BLL.SysConfigInfo._emptyString;
-            s[2] = dr.案件Row.当事人姓名 != "" ? dr.案件Row.当事人年龄 : BLL.SysConfigInfo._emptyString;
-            s[3] = dr.案件Row.当事人姓名 != "" ? dr.案件Row.当事人性别 : BLL.SysConfigInfo._emptyString;
+            s[1] = bPerson ? dr.案件Row.当事人姓名 : BLL.SysConfigInfo._emptyString;
+            s[2] = bPerson ? dr.案件Row.当事人年龄 : BLL.SysConfigInfo._emptyString;
+            s[3] = bPerson ? dr.案件Row.当事人性别 : BLL.SysConfigInfo._emptyString;
             s[4] = dr.扩展1;
-            s[5] = dr.案件Row.当事人姓名 != "" ? dr.案件Row.当事人地址 : BLL.SysConfigInfo._emptyString;
-            s[6] = dr.案件Row.当事人姓名 != "" ? dr.案件Row.当事人联系电话 : BLL.SysConfigInfo._emptyString;
+            s[5] = bPerson ? dr.案件Row.当事人地址 : BLL.SysConfigInfo._emptyString;
+            s[6] = bPerson ? dr.案件Row.当事人联系电话 : BLL.SysConfigInfo._emptyString;
             s[7] = dr.扩展2;
-            s[8] = dr.案件Row.当事人姓名 != "" ? BLL.SysConfigInfo._emptyString : dr.案件Row.当事人所属企业;
-            s[9] = dr.案件Row.当事人姓名 != "" ? BLL.SysConfigInfo._emptyString : dr.案件Row.当事人地址;
-            s[10] = dr.案件Row.当事人姓名 != "" ? BLL.SysConfigInfo._emptyString : dr.案件Row.法定代表人;
+            s[8] = bPerson ? BLL.SysConfigInfo._emptyString : dr.案件Row.当事人所属企业;
+            s[9] = bPerson ? BLL.SysConfigInfo._emptyString : dr.案件Row.当事人地址;
+            s[10] = bPerson ? BLL.SysConfigInfo._emptyString : dr.案件Row.法定代表人;
             s[11] = dr.扩展3;
             s[12] = dr.赔补偿决定;
             s[13] = dr.执行情况;
